Thumbnails of intensity bitmaps can be built from data that the bitmap itself reports as not valid. RGB and RGBW bitmaps in that state are refused and give no image, but an intensity bitmap only has to match in size, so whatever its data happens to hold can end up on the timeline as if it were real content. An intensity bitmap whose data is not valid should give no image, just like the other two kinds. Valid bitmaps of a matching size should convert as they do today, for all three channel types.

There are three typed CopyBitmap overloads, and each decides for itself whether a source may be copied. The ProPhotoColor and RgbwColor versions ask for a non-null bitmap, IsDataValid, and a size equal to bitmapSize. The HdrIntensity version asks only for non-null and the size. That missing condition is the whole defect: when an intensity bitmap says its data is not valid, the method goes straight on to read bitmap.Data.

Take a BitmapSize of 100 by 20 and a source of 100 by 20 whose IsDataValid is false. As RGB, the present condition is false, the else branch zeroes bitmapData, and the false return makes ConvertTo return null. As intensity, the present condition is true because the sizes agree, so the samples are read and probably turned into a gray image. The same state of the source therefore gives no picture in one case and a meaningless one in the other. What the data holds in that state I can only guess: probably samples from an earlier render or an array that has not been filled yet. Neither belongs in a thumbnail.

The smallest cure is to put IsDataValid into the intensity condition and stop. It would work, but the same rule would then stand three times, and a copy of the rule that lost one term is exactly how this came about. The refusal handling has drifted as well, since the RGB and RGBW versions carry an else branch that clears the buffer. I prefer to state the rule once, in a small AcceptSource method that checks validity and size and zeroes the buffer when it refuses, and have all three overloads ask it.

A generic helper taking ChannelBitmap of T looks tempting, but I would have to repeat whatever constraints that type puts on its parameter, and those still have to be checked. Taking the non-generic ChannelBitmap raises a similar question about which members live on the base. Passing the validity flag and the size as plain arguments avoids both, because every overload already has a typed bitmap at hand. IsDataValid is already read on two instantiations of the same generic class, so reading it on the HdrIntensity one needs nothing new.

The null test has to stay in each overload, in front of the call, because the arguments are read from the bitmap. This brings one small internal difference: a null RGB or RGBW bitmap now returns false without zeroing the buffer, where the else branch used to clear it. The result is still false and no image is built from the buffer on that path, so a caller gets the same null. Another detail is that Size is now read even when the data is not valid. The intensity version already reads Size without looking at validity, so I expect that to be harmless.

With the new lines, the invalid 100 by 20 intensity bitmap reaches AcceptSource with false and a matching size. The buffer is zeroed, the method returns false, and the conversion yields null. A valid intensity bitmap of 100 by 20 passes true with the same size and goes on to its samples as before. A valid one of 50 by 20 is refused today and stays refused; the only difference is that the buffer is now cleared too, which no caller can observe.

What callers will notice is a null where an intensity conversion used to hand back an image. ThumbnailPresenter sets BitmapSize from the image and then converts it with an as-cast to BitmapSource, so size mismatches should be rare there and validity is the condition that really matters. It can already receive null for invalid RGB and RGBW bitmaps, so it probably copes, but I want to check that before relying on it.

A test should convert an intensity bitmap of matching size with IsDataValid false and expect null, then the same bitmap with valid data and expect an image. Running that pair for RGB and RGBW as well pins the shared rule, and a valid bitmap of the wrong size should give null for all three. Converting a valid bitmap straight after a refused one is also worth having, since the buffer is reused.

@@ -137,11 +137,26 @@
             return false;
         }
 
+        /// <summary>
+        /// The rule that every typed copy applies before it reads any samples, whatever the channel
+        /// type. The size must equal BitmapSize exactly; a bitmap of another resolution is not scaled.
+        /// On refusal the buffer is zeroed, and the false return still makes ConvertTo return null.
+        /// </summary>
+        /// <param name="isDataValid">Whether the source bitmap reports its data as valid.</param>
+        /// <param name="sourceSize">The size of the source bitmap.</param>
+        /// <returns>True if the samples of the source may be copied.</returns>
+        private bool AcceptSource(bool isDataValid, Size2D sourceSize)
+        {
+            if (isDataValid && (sourceSize == bitmapSize))
+                return true;
+
+            Array.Clear(bitmapData, 0, bitmapData.Length);
+            return false;
+        }
+
         private bool CopyBitmap(ChannelBitmap<ProPhotoColor> bitmap)
         {
-            // The size must equal BitmapSize exactly; a bitmap of another resolution is not
-            // scaled.
-            if ((bitmap != null) && bitmap.IsDataValid && (bitmap.Size == bitmapSize))
+            if ((bitmap != null) && AcceptSource(bitmap.IsDataValid, bitmap.Size))
             {
                 var sourceData = bitmap.Data;
 
@@ -161,18 +176,12 @@
                     return true;
                 }
             }
-            else
-            {
-                // On refusal the buffer is zeroed, and the false return still makes ConvertTo
-                // return null.
-                Array.Clear(bitmapData, 0, bitmapData.Length);
-            }
             return false;
         }
 
         private bool CopyBitmap(ChannelBitmap<HdrIntensity> bitmap)
         {
-            if ((bitmap != null) && (bitmap.Size == bitmapSize))
+            if ((bitmap != null) && AcceptSource(bitmap.IsDataValid, bitmap.Size))
             {
                 var sourceData = bitmap.Data;
 
@@ -199,7 +208,7 @@
 
         private bool CopyBitmap(ChannelBitmap<RgbwColor> bitmap)
         {
-            if ((bitmap != null) && bitmap.IsDataValid && (bitmap.Size == bitmapSize))
+            if ((bitmap != null) && AcceptSource(bitmap.IsDataValid, bitmap.Size))
             {
                 var sourceData = bitmap.Data;
 
@@ -219,10 +228,6 @@
                     return true;
                 }
             }
-            else
-            {
-                Array.Clear(bitmapData, 0, bitmapData.Length);
-            }
             return false;
         }
     }
